When the register's number changes, every card drops out of view and comes back up, even if only the last digit is different. Going from 1234 to 1235 makes all the shown digits vanish, and setting the number already shown replays the whole animation and sound for nothing. Only the cards whose digit or visibility really changes should move; the rest should stay up and readable. If nothing changes, nothing should move or sound. Quick successive changes must still end on the latest value, and a card that starts dropping partway through a retract should get a full slide, not a jump.

The register treats a new number as one indivisible event. SetValue stores the number in nextValue, calls SetVisibility(false) on every card, and, unless a retract is already running, zeroes the timer, enters Retracting and plays the sound. It never asks whether any card has something different to show. That is the whole cause: the code that could tell which digits differ only runs once the retract is over, when all the cards have already been told to hide.

Taking 1234 followed by 1235, the present lines pad the second number to "001235" at the end of the retract and write all six tiles. Cards 2, 3 and 4 receive 1, 2 and 3 again, exactly what they carried before, having been hidden only to be brought back. Setting 1234 twice is worse still: every digit is hidden, the sound plays, and the same four digits return.

To decide who moves, I need the digits at the time of the call. So the padding and the leading-zero rule move from the end of the retract into SetValue, and each card is handed what it must show next. The rule itself stays the same: zeros count as shown only after the first nonzero digit, and only six characters are read.

Each card then needs a little memory: the digit on its tile, and the digit and visibility it takes on later. With that it can answer whether the next state differs from the present one. Two hidden states are equal whatever digit is behind them, because nobody sees the tile; two visible states are equal only if the digits match. Anything else is a change.

With the new lines, 1234 to 1235 gives cards 0 and 1 hidden before and after, cards 2, 3 and 4 with unchanged digits, and card 5 going from 4 to 5. Only card 5 is hidden, and only it goes down and up. A carry works too: 995 to 1000 is "000995" to "001000", so card 2 turns from hidden to 1, and cards 3, 4 and 5 go from 9, 9 and 5 to zeros. Those four change, while cards 0 and 1 do nothing. Setting 1000 again finds no difference and returns before the timer, state or sound is touched.

I considered giving every card its own state and timer. It would be the most flexible arrangement, but it means taking the state machine apart and deciding how sounds from separately running cards combine. The shared state already serves, because visibility is stored per card and the movement is probably derived from it for each card. A card that stays visible during a retract then simply keeps heading for, or resting at, its shown height.

A simpler alternative is to compare the new number with nextValue and return when they match. That cures only the repeated value and leaves the 1234 to 1235 case as it is, so it misses most of the point. Once the cards know their next state, nextValue has no reader left, and keeping it would create a second source of truth, so it goes.

Calls that arrive in the middle of an animation need care. During a retract, a card already going down has only its next digit replaced, so the last call wins, as today. If a later call restores the digit it had at first, it still finishes going down and returns with that digit, which is honest enough for something already in motion. During an extend, a call that changes one card turns the state back to Retracting, while the other cards stay marked visible and keep rising.

The new situation is a card at rest that joins a retract already under way. Say 1234 becomes 1235, and shortly afterwards 1245: card 5 is going down, and card 4 now has to follow. On the running timer it would get only what remains of the slide and would probably jump at the end. So when a call lowers a card that was still visible, the timer restarts. This cannot hold up the result for ever, because a lowered card is not raised again until the retract ends, so each card can cause at most one restart per retract.

The sound keeps its place in the branch that begins a retract. A restart for a card that joins late therefore stays silent, which retains the present property that calls during a retract do not stack sounds. What a caller does notice is that an unchanged number is now silent, and that is intended.

Negative numbers should keep their present look. Today the minus fails to parse and its card stays hidden. TryParse leaves the digit at 0 on failure, and since the minus is the first character, no nonzero digit has come before it, so the leading-zero rule hides that card without a branch of its own. For -123456 the six characters are "-12345", so card 0 is hidden and the others show 1 to 5, as now. Likewise 1234567 still shows 123456.

When the retract ends, every card takes on its next state, including those that never moved. For those it changes nothing, and doing it for all avoids a second list of participants. It also covers a call made before the component has started: the initial visible flag is true, so such a call might compare against a card that has not been placed yet, but whatever the startup code does to visibility, the end of the retract sets it right. I start the drawn digit at -1 so that it matches no real digit. A card whose next state is hidden no longer has a tile written, which is not noticeable because it is out of view.

One failure changes place. The six-card minimum is a fixed loop bound today, and a shorter array fails when the retract ends; now it fails inside SetValue, at the call itself. I leave the requirement alone, as it is not part of this. A scene host builds an array of six cards by looking up RegisterCard as a non-public nested type, so the class keeps its name and nesting, its serialized fields are untouched, and it still needs no constructor arguments.

A test should pin down which cards move as well as the final picture. From a settled 1234, setting 1235 must leave cards 2, 3 and 4 at their height throughout and end with 5 on card 5. Setting the same number must play no sound and move nothing. The carry from 995 to 1000, a drop from 1000 to 995 that leaves card 2 hidden, and a set to 0 that hides everything cover the visibility changes. Finally, 1234, 1235 and 1245 in quick succession should end on 1245 with a single sound, and a call during the extend should leave the unaffected cards rising.

@@ -1,9 +1,10 @@
 /*
  * Shows a number of up to six digits on a row of cards that slide down out of view and back up
- * when the value changes. SetValue hides every card and starts a retract. Update moves the cards
- * toward their rest heights each frame. When the retract finishes, it writes the new digits to the
- * cards' atlas tiles, marks which cards show, and runs an extend back to idle. A sound plays once
- * at the start of each retract.
+ * when their digit changes. SetValue works out what each card has to show next, hides only the
+ * cards that differ from that and starts a retract, or does nothing when no card differs. Update
+ * moves the cards toward their rest heights each frame. When the retract finishes, each card takes
+ * on its next digit and visibility, and an extend runs back to idle. A sound plays once at the
+ * start of each retract.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
             private Transform transform = null;
 
             private bool visible = true;
+            /// <summary>
+            /// The digit on the card's tile, or -1 while none has been drawn.
+            /// </summary>
+            private int shownDigit = -1;
+            /// <summary>
+            /// What the card takes on once the current retract ends. The digit only matters when
+            /// the card is to be visible.
+            /// </summary>
+            private int nextDigit = -1;
+            private bool nextVisible = false;
 
             public void SetVisibility(bool visible)
             {
@@ -40,6 +51,30 @@
                 int x = value%5;
                 int y = value/5;
                 atlas.SetTextureIndex(x, y);
+                shownDigit = value;
+            }
+
+            /// <summary>
+            /// Stores what the card has to show after the retract. Returns true if that differs
+            /// from its present state. Two hidden states are equal whatever their digits.
+            /// </summary>
+            public bool SetNext(int digit, bool visible)
+            {
+                nextDigit = digit;
+                nextVisible = visible;
+                return visible!=this.visible || (visible && digit!=shownDigit);
+            }
+
+            /// <summary>
+            /// Takes on the stored state. A card that is to be hidden keeps its old tile.
+            /// </summary>
+            public void ApplyNext()
+            {
+                if(nextVisible)
+                {
+                    SetValue(nextDigit);
+                }
+                SetVisibility(nextVisible);
             }
         }
 
@@ -68,10 +103,6 @@
 
         private AnimationState animationState = AnimationState.Idle;
         private float animationTimer = 0f;
-        /// <summary>
-        /// The value to draw once the current retract ends.
-        /// </summary>
-        private int nextValue = 0;
 
         /// <summary>
         /// Every card starts hidden and is placed at the hidden height at once, with no animation.
@@ -90,15 +121,35 @@
 
         public void SetValue(int value)
         {
-            nextValue = value;
-            foreach(RegisterCard card in cards)
-            {
-                card.SetVisibility(false);
-            }
-
-            // A call during a retract only updates nextValue and restarts neither the timer nor
-            // the sound, so the latest value is the one drawn. A call while extending turns it
-            // back into a retract from the cards' present heights.
+            // The value is zero-padded to six characters. For example, 4070 becomes "004070":
+            // cards 0 and 1 stay hidden, and cards 2 to 5 show 4, 0, 7, 0, because zeros after the
+            // first nonzero digit are shown. A value of 0 leaves every card hidden.
+            string valueString = value.ToString("000000");
+            bool showZeroes = false;
+            bool anyChanged = false;
+            bool anyLowered = false;
+
+            // Only the first six characters are read, so 1234567 shows 123456, and at least six
+            // cards are needed. For a negative value the leading minus fails to parse and gives 0,
+            // so that card is hidden like a leading zero.
+            for(int i = 0; i<6; i++)
+            {
+                RegisterCard card = cards[i];
+                int.TryParse(valueString[i].ToString(), out int digit);
+                showZeroes |= digit>0;
+
+                if(card.SetNext(digit, showZeroes))
+                {
+                    anyChanged = true;
+                    anyLowered |= card.Visible;
+                    card.SetVisibility(false);
+                }
+            }
+
+            if(anyChanged==false) { return; }
+
+            // A call while extending turns it back into a retract of the changed cards from their
+            // present heights. The other cards keep rising.
             if(animationState != AnimationState.Retracting)
             {
                 animationTimer = 0f;
@@ -108,6 +159,13 @@
                 {
                     soundSource.Play();
                 }
+            }
+            // A card that joins a running retract gets the full time to slide down, without a
+            // second sound. Lowered cards stay down until the retract ends, so each card can
+            // restart the timer only once.
+            else if(anyLowered)
+            {
+                animationTimer = 0f;
             }
         }
 
@@ -135,27 +193,11 @@
                 switch(animationState)
                 {
                     case AnimationState.Retracting:
-                        // The value is zero-padded to six characters. For example, 4070 becomes
-                        // "004070": cards 0 and 1 stay hidden, and cards 2 to 5 show 4, 0, 7, 0,
-                        // because zeros after the first nonzero digit are shown. A value of 0
-                        // leaves every card hidden.
-                        string nextValueString = nextValue.ToString("000000");
-                        bool showZeroes = false;
-
-                        // Only the first six characters are read, so 1234567 shows 123456, and at
-                        // least six cards are needed. For a negative value the leading minus fails
-                        // to parse, so that card keeps its old tile and stays hidden.
-                        for(int i = 0; i<6; i++)
+                        // Cards that stayed up already match their next state, so this changes
+                        // nothing for them.
+                        foreach(RegisterCard card in cards)
                         {
-                            if(int.TryParse(nextValueString[i].ToString(), out int digit))
-                            {
-                                cards[i].SetValue(digit);
-                                if(showZeroes==false)
-                                {
-                                    showZeroes = digit>0;
-                                }
-                                cards[i].SetVisibility(showZeroes);
-                            }
+                            card.ApplyNext();
                         }
 
                         animationState = AnimationState.Extending;
